For each bar result this class offers a maximum and a minimum, and displacements are signed, so neither one alone is the largest movement. A beam that only sags has its real deflection in the minimum and something near zero in the maximum. Users have to fetch both and compare magnitudes themselves, for every bar and load case, and then trace the matching position and ids.

Please make the governing displacement, largest in magnitude with its sign kept, directly available for one bar, as a per-bar list, and with its location. Existing results must stay as they are.

The class answers two questions about a displacement: what is the maximum and what is the minimum along the bar. Both are documented as extremes of the value itself, so they are presumably algebraic. In a displacement check the question is normally a third one: how far does the bar move at most, in whichever direction. Nothing in the maximum and minimum members answers that in one call.

The cause is simply the sign. Take one bar and one load case whose UZ runs between 0.2 and -1.8. GetMaxValue gives 0.2 and the minimum gives -1.8. Someone who reads only the maximum concludes that the bar moves 0.2, which is wrong by a factor of nine. With the new GetGoverningValue the answer for the same bar is -1.8, because its magnitude of 1.8 exceeds 0.2.

I keep the sign instead of returning the absolute value. A bare 1.8 hides whether the bar moves up or down, and anyone who wants the magnitude can take it from the signed number, while the reverse is impossible. This also means the returned number is always one that the existing maximum or minimum already gives, so the two can be cross-checked by eye.

The comparison needs one rule, used everywhere, or the single value, the list and the located value could disagree. I put it into a small private method, Outweighs, which is true only when the candidate is strictly larger in magnitude than the current value. In every use the maximum is the current value and the minimum has to beat it. With 1.5 and -1.5 nothing outweighs the maximum, so 1.5 is the answer in all forms.

For many bars and cases I build on the internal GetMaxValues and GetMinValues, which return BarResult lists. I join the two lists with the maxima first, group them by ObjectId and CaseId, and keep the heaviest item of each group. Keeping the whole BarResult means the position travels with the value. Pairing the two lists by index would be shorter, but it rests on both queries returning items in the same order and number, and I would rather not assume that.

The list form needs the shape that GetMaxValuesList and GetMinValuesList already produce: one inner list per bar in the order of the input bars, with values ordered by case id. Today that shaping is written out twice, identical apart from the query above it. A third copy for the governing values would be the wrong direction, so the loop moves into GroupValuesByBar and all three list methods hand their results to it.

That rewrite must not alter what the two existing lists return. Suppose the bars have ids 7 and 3, and the maxima are 0.4 for bar 7 in case 2, 0.1 for bar 7 in case 1 and 0.3 for bar 3 in case 1. The present loop yields the rows 0.1, 0.4 and then 0.3. The shared loop filters by the same id, sorts by the same CaseId and yields the same rows. A bar without results still gets an empty row.

One step there does differ. The two list methods now start from the BarResult lists instead of calling CalculationResults themselves. GetMaxValues is documented as returning the maximum displacements for the given bars and cases, so the numbers should be the same, but I want to confirm that it passes on the same result type and arguments and that BarResult carries ObjectId, CaseId and Value over unchanged. I also rely on Value being a double there.

For the location I do not want to search again. The two existing extreme calls already return dictionaries with the value and its position on each side, and the version for lists also carries the bar and case ids. SelectGoverning reads "Max Value" and "Min Value", decides which side governs and copies the requested entries from that side, dropping the prefix. The single-bar node asks for Value and Position, while the list node also asks for Bar Id and Case Id.

The values in those dictionaries are typed as object, so I go through Convert.ToDouble and not a direct cast, which would fail if a number were boxed as another numeric type. That conversion, along with Math, is why the System namespace is needed. The entries that are copied out stay untouched objects, so a position or id reaches the user exactly as the existing node would give it.

As a second example, consider a cantilever tip that drops by 2.4, with a maximum of 0 at position 0 and a minimum of -2.4 at position 1. The existing node returns all four numbers and leaves the choice to the user. The new node returns Value -2.4 and Position 1. If the load is reversed and the extremes are 2.4 at position 1 and 0 at position 0, it returns 2.4 and again position 1.

There are a few edges. If every displacement is zero, the maximum side is reported with its position, which is as good as any. If the same bar is passed twice, the grouping leaves one governing result per case, and the shaping loop then writes that bar's row twice, once for each input entry. The existing lists would probably repeat values inside each row in that situation, and I leave that alone.

I considered an optional switch on the existing methods instead of separate ones. That would alter the signatures that saved graphs probably bind to, and it would make a method with Max in its name return a minimum. Separate methods beside their maximum and minimum counterparts are easier to find as nodes and leave every present signature intact. The cost is two queries where one might do, which is what a user pays today anyway.

Tests should pin down the selection with a negative extreme that dominates, a positive one that dominates, and a tie that keeps the maximum. For the list form I would use two bars out of id order and two cases out of case order, with the governing side differing between the cases, and check both the row order and the signs. For the located forms, the position and ids have to come from the same side as the value. Finally, the existing maximum and minimum lists should be compared on the same input before and after the shaping loop is shared.

@@ -1,6 +1,7 @@
 using Autodesk.DesignScript.Runtime;
 using DynamoSimInterfaces.Model.Results;
 using DynamoSimulation.RSA.AnalyticalModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,12 @@
     {
         private BarDisplacements()
         {
+        }
+
+        ///<summary>Tells whether a displacement is larger in magnitude than the current one, whatever their signs.</summary>
+        private static bool Outweighs(double candidate, double current)
+        {
+            return Math.Abs(candidate) > Math.Abs(current);
         }
 
         /*///<summary>Returns the maximum displacements for the specified list of analyticalBar and load cases.</summary>
@@ -58,6 +65,21 @@
                 }).ToList();
         }
 
+        ///<summary>Returns the displacement with the largest magnitude, sign included, for each analyticalBar and load case.</summary>
+        ///<param name="name">Result key.</param>
+        ///<param name="analyticalBars">List of analyticalBar.</param>
+        ///<param name="loadCasesIds">List of cases identifiers.</param>
+        ///<returns>List of BarResult.</returns>
+        internal static List<BarResult> GetGoverningValues(string name, List<AnalyticalBar> analyticalBars, List<int> loadCasesIds)
+        {
+            //maxima come first, so that a tie keeps the maximum
+            return GetMaxValues(name, analyticalBars, loadCasesIds)
+                .Concat(GetMinValues(name, analyticalBars, loadCasesIds))
+                .GroupBy(item => new { item.ObjectId, item.CaseId })
+                .Select(results => results.Aggregate((governing, item) => Outweighs(item.Value, governing.Value) ? item : governing))
+                .ToList();
+        }
+
         ///<summary>Gets the maximum value of the specified result along the AnalyticalBar for the load case.</summary>
         ///<param name="name">Result key.</param>
         ///<param name="analyticalBar">AnalyticalBar to check.</param>
@@ -84,25 +106,25 @@
                 new List<int>() { loadCaseId });
         }
 
+        ///<summary>Gets the value with the largest magnitude of the specified result along the AnalyticalBar for the load case.</summary>
+        ///<param name="name">Result key.</param>
+        ///<param name="analyticalBar">AnalyticalBar to check.</param>
+        ///<param name="loadCaseId">Load case id.</param>
+        ///<returns>Governing value with its sign. The maximum is returned when both extremes have the same magnitude.</returns>
+        public static double GetGoverningValue(string name, AnalyticalBar analyticalBar, int loadCaseId = 1)
+        {
+            double max = GetMaxValue(name, analyticalBar, loadCaseId);
+            double min = GetMinValue(name, analyticalBar, loadCaseId);
+            return Outweighs(min, max) ? min : max;
+        }
+
         ///<summary>Returns the maximum displacements for the specified <see cref="BarDisplacements"/> result name, list of bars, and load cases.</summary>
         ///<param name="name">Result key.</param>
         ///<param name="analyticalBars">List of AnalyticalBar.</param>
         ///<param name="loadCasesIds">List of cases identifiers.</param>
         public static List<List<double>> GetMaxValuesList(string name, List<AnalyticalBar> analyticalBars, List<int> loadCasesIds)
         {
-            var values = CalculationResults.GetMaxValues(ResultCalculationType.Displacement, name, analyticalBars.OfType<object>().ToList(), loadCasesIds);
-            var output = new List<List<double>>();
-            foreach (int id in analyticalBars.Select(item => item.Id)) //group by bar id
-            {
-                //order by caseId
-                List<double> listCase = new List<double>();
-                foreach (var item in values.Where(item => item.ObjectId == id).OrderBy(item => item.CaseId))
-                {
-                    listCase.Add(item.Value);
-                }
-                output.Add((listCase));
-            }
-            return output;
+            return GroupValuesByBar(GetMaxValues(name, analyticalBars, loadCasesIds), analyticalBars);
         }
 
         /*///<summary>Returns the minimum displacements for the specified <see cref="BarDisplacements"/> result name, list of bars, and load cases.</summary>
@@ -111,19 +133,17 @@
         ///<param name="loadCasesIds">List of cases identifiers.</param>*/
         public static List<List<double>> GetMinValuesList(string name, List<AnalyticalBar> analyticalBars, List<int> loadCasesIds)
         {
-            var values = CalculationResults.GetMinValues(ResultCalculationType.Displacement, name, analyticalBars.OfType<object>().ToList(), loadCasesIds);
-            var output = new List<List<double>>();
-            foreach (int id in analyticalBars.Select(item => item.Id)) //group by bar id
-            {
-                //order by caseId
-                List<double> listCase = new List<double>();
-                foreach (var item in values.Where(item => item.ObjectId == id).OrderBy(item => item.CaseId))
-                {
-                    listCase.Add(item.Value);
-                }
-                output.Add((listCase));
-            }
-            return output;
+            return GroupValuesByBar(GetMinValues(name, analyticalBars, loadCasesIds), analyticalBars);
+        }
+
+        ///<summary>Returns the displacements with the largest magnitude for the specified result name, list of bars, and load cases.</summary>
+        ///<param name="name">Result key.</param>
+        ///<param name="analyticalBars">List of AnalyticalBar.</param>
+        ///<param name="loadCasesIds">List of cases identifiers.</param>
+        ///<returns>One list per bar with the signed values ordered by case id.</returns>
+        public static List<List<double>> GetGoverningValuesList(string name, List<AnalyticalBar> analyticalBars, List<int> loadCasesIds)
+        {
+            return GroupValuesByBar(GetGoverningValues(name, analyticalBars, loadCasesIds), analyticalBars);
         }
 
         /*///<summary>Gets the extreme values among the specified results names across the list of elements and load cases.</summary>
@@ -144,6 +164,21 @@
             return CalculationResults.GetExtremeValuesAndPositionsByLists(ResultCalculationType.Displacement, name, analyticalBars, loadCasesIds);
         }
 
+        ///<summary>Gets the value with the largest magnitude, and where it occurs, across the list of elements and load cases.</summary>
+        ///<param name="name">Results key.</param>
+        ///<param name="analyticalBars">List of analyticalBars or results.</param>
+        ///<param name="loadCasesIds">List of cases identifiers.</param>
+        ///<returns name = "Value">Governing value with its sign.</returns>
+        ///<returns name = "Position">Governing value position for the bar.</returns>
+        ///<returns name = "Bar Id">Governing value bar id.</returns>
+        ///<returns name = "Case Id">Governing value case id.</returns>
+        [MultiReturn(new[] { "Value", "Position", "Bar Id", "Case Id" })]
+        public static Dictionary<string, object> GetGoverningValueAndPositionByLists(string name, List<object> analyticalBars, List<int> loadCasesIds)
+        {
+            var extremes = GetExtremeValuesAndPositionsByLists(name, analyticalBars, loadCasesIds);
+            return SelectGoverning(extremes, "Value", "Position", "Bar Id", "Case Id");
+        }
+
         /*///<summary>Gets the extreme values of the specified result along the bar for the load case.</summary>
         ///<param name="name">Results key.</param>
         ///<param name="analyticalBar">Bar to check.</param>
@@ -156,6 +191,19 @@
         public static Dictionary<string, object> GetExtremeValuesAndPositions(string name, AnalyticalBar analyticalBar, int loadCaseId = 1)
         {
             return CalculationResults.GetExtremeValuesAndPositions(ResultCalculationType.Displacement, name, analyticalBar, loadCaseId);
+        }
+
+        ///<summary>Gets the value with the largest magnitude, and its position, along the bar for the load case.</summary>
+        ///<param name="name">Results key.</param>
+        ///<param name="analyticalBar">Bar to check.</param>
+        ///<param name="loadCaseId">Case id.</param>
+        ///<returns name = "Value">Governing value with its sign.</returns>
+        ///<returns name = "Position">Governing value position for the bar.</returns>
+        [MultiReturn(new[] { "Value", "Position" })]
+        public static Dictionary<string, object> GetGoverningValueAndPosition(string name, AnalyticalBar analyticalBar, int loadCaseId = 1)
+        {
+            var extremes = GetExtremeValuesAndPositions(name, analyticalBar, loadCaseId);
+            return SelectGoverning(extremes, "Value", "Position");
         }
 
         /*///<summary>
@@ -200,5 +248,31 @@
             };
             return calculated;
         }
+
+        ///<summary>Arranges the results in one list per bar, in the order of the bars, with the values ordered by case id.</summary>
+        private static List<List<double>> GroupValuesByBar(List<BarResult> results, List<AnalyticalBar> analyticalBars)
+        {
+            var output = new List<List<double>>();
+            foreach (int id in analyticalBars.Select(bar => bar.Id)) //group by bar id
+            {
+                //order by caseId
+                List<double> listCase = new List<double>();
+                foreach (var result in results.Where(item => item.ObjectId == id).OrderBy(item => item.CaseId))
+                {
+                    listCase.Add(result.Value);
+                }
+                output.Add(listCase);
+            }
+            return output;
+        }
+
+        ///<summary>Picks the entries of the extreme, "Max" or "Min", whose value has the largest magnitude.</summary>
+        private static Dictionary<string, object> SelectGoverning(Dictionary<string, object> extremes, params string[] keys)
+        {
+            double max = Convert.ToDouble(extremes["Max Value"]);
+            double min = Convert.ToDouble(extremes["Min Value"]);
+            string prefix = Outweighs(min, max) ? "Min " : "Max ";
+            return keys.ToDictionary(key => key, key => extremes[prefix + key]);
+        }
     }
 }
